While a host's registered core-error handler is still dealing with one failure, a second failed reply arriving on the same thread calls that handler again from inside itself. A host that shows a dialog gets dialogs stacked on each other, and one that talks to the core can recurse without end. Only the first error should reach the user; nested ones should be dropped but still logged.

ShowCoreError turns the reply into text and, if ms_delegateshowcoreerror is set, calls it directly and returns when it answers true. The summary on the static fields says the lock object guards only ShowCoreError, which suggests that one error is dealt with at a time. That holds between threads, but a C# lock lets the thread that already owns it straight back in. A handler that opens a modal dialog pumps messages, and one that sends a core command can get another failed reply, so either can land on the same delegate call before the first one has returned.

The exit-message file does not help here. It is written only after the delegate has declined, so while the host is busy there is no new file to mark the error as already shown. The built-in dialog is better placed, because FileSet runs before it. Writing the file ahead of the delegate would close the gap, but it would also leave a file behind for errors the host handled itself, and the contract is that returning true means no file. An in-memory marker that lives only as long as the delegate call avoids that side effect.

I want a static flag, ms_blDelegateActive, set just before the delegate runs and cleared in a finally block. The finally matters: if the handler throws, the exception should still reach the caller as it does now, but a flag left set would silence every later error that gets this far. The flag needs no synchronisation of its own, since it is read and written only under the existing lock. A different thread still waits for that lock and finds the flag clear afterwards, so its error goes to the handler as before. Only re-entry on the same thread can see it set.

Take a reply with status "fail" that reaches the handler, and a second one with status "nomemory" that gets to the same point while the handler's dialog is open. Today the handler runs for "fail" and then again, nested, for "nomemory". With the flag, the nested call stops before the delegate, and the handler runs once. I put the check after ReplyToText so that the raw status of the dropped error is still logged, and I add a debug line with the whole reply. The dropped error does not go to the built-in dialog either, because that would only put a different window on top of the host's.

A handler that returns false still falls through to the file and the built-in dialog, and with no handler registered nothing changes. A test should register a delegate that calls ShowCoreError again with another failing reply and check that it is entered exactly once. It should then send a further error after the delegate has returned and expect a second call, and repeat that with a delegate that throws, to pin down that the flag is cleared. The host applications register their own ShowCoreError methods here; those probably show dialogs, which is where the stacking would appear.

@@ -357,9 +357,31 @@
 				// ReplyToText logs the raw status and info but returns only the localized status
 				// text.
 				string szText = ReplyToText(a_szReply);
-				if ((ms_delegateshowcoreerror != null) && (ms_delegateshowcoreerror(a_szReply, a_szCommand, szText) == true))
-				{
-					return;
+				// The lock lets its own thread back in, so a delegate that pumps messages or sends
+				// a core command can bring us here again before it returns. The first error is
+				// still being handled, so the nested one is dropped.
+				if (ms_blDelegateActive == true)
+				{
+					Oslib.LogDebug("exit message - skipping: " + a_szReply);
+					return;
+				}
+				if (ms_delegateshowcoreerror != null)
+				{
+					bool blHandled = false;
+					ms_blDelegateActive = true;
+					try
+					{
+						blHandled = ms_delegateshowcoreerror(a_szReply, a_szCommand, szText);
+					}
+					finally
+					{
+						// Cleared even if the delegate throws, or later errors would stay silent.
+						ms_blDelegateActive = false;
+					}
+					if (blHandled == true)
+					{
+						return;
+					}
 				}
 
 				// The file is written before the dialog, with the command as status info. From
@@ -439,6 +461,8 @@
 		/// </summary>
 		private static readonly object ms_objectLockShowCoreError = new object();
 		private static DelegateShowCoreError ms_delegateshowcoreerror = null;
+		// True while the delegate runs; only touched under ms_objectLockShowCoreError.
+		private static bool ms_blDelegateActive = false;
 		private static Control ms_controlParent = null;
 		private static IntPtr ms_intptrParent = IntPtr.Zero;
 	}
